Sea urchins that stick to a boss can pile up without end. Any urchin touching an attached one joins it and hits the same stored point, so a steady stream of shots turns into one ever larger clump on a single body part, and nothing in the weapon's settings can hold that back. Designers should be able to cap how many urchins one clump holds, and let that cap change with weapon level. An urchin that meets a full clump should carry on as an ordinary unattached projectile. With nothing configured, behaviour must stay as it is today.

The behaviour I want to bound is stated in the header comment: a later urchin that touches an attached one copies its record, hits the same point, and then becomes a child that is destroyed along with the parent. Once it has checked hasAttached and the other collider's name, the trigger handler asks only whether that collider carries a SeaUrchinWeaponScript before it starts copying. There is no notion of how many urchins already share that point, so there is nothing to tune.

The cause is that the relation between urchins is recorded in only one way. AttachToUrchin sets isParentUrchin to false on the newcomer and adds a handler to the other urchin's destroyWeaponDelegate. That is enough to tear children down, but a delegate is a poor place to count from. It may hold handlers from other code, and nothing near it takes an entry out when a child goes early. I need a small explicit record of membership.

The first design question is what a clump is. A newcomer can touch a child instead of the parent, and AttachToUrchin then hooks it to that child. If I counted only direct children, a chain would slip past any limit, because each urchin in it would have a single child. So membership goes to one root: GetClusterRoot gives the clusterRoot of the touched urchin if it has one, and otherwise that urchin itself. JoinCluster puts the newcomer in the root's clusterMembers, whichever urchin was touched.

For storage I prefer a list to an integer. Leaving can happen more than once, since DestroyWeapon may be called again on the same urchin, and a child may in principle leave after its parent has been initialised again. With a counter, each of those needs its own protection against dropping too far. Removing an absent entry from a list does nothing, and LeaveCluster also sets clusterRoot to null. The lists are small, so the linear removal is of no concern, and the only cost is the System.Collections.Generic import.

The settings are two public integers beside eyes and remains, where Unity shows them in the inspector. maxClusterSize counts the parent as well, because that is the number a designer sees on the boss. clusterSizePerLevel is added once per weapon level, which suits InitWeapon since it already receives weaponLevel. Both default to zero, and a maxClusterSize of zero or less means no limit, so existing prefabs should keep the unlimited behaviour without being touched.

The limit is worked out once in InitWeapon and kept in clusterLimit. With maxClusterSize 3 and clusterSizePerLevel 1, an urchin initialised at level 2 gets 5. With maxClusterSize 3 and clusterSizePerLevel -2, level 2 works out to -1, and Mathf.Max raises that to 1. Without that floor a shrinking cap would fall into the range that means no limit, the opposite of what was asked for. The root's own limit governs the whole clump, so a newcomer of another level does not change the rule for urchins already stuck.

Take maxClusterSize 3 with no growth per level. P is stuck to a body part, A touches P, and B touches A. Then C touches B. Under the present lines the handler finds the component on B and goes straight on to copy B's body part and explosion position, and the same would hold for a tenth urchin. Under the new lines B's root is P, P has two members, GetClusterSize returns 3, and 3 < 3 is false, so HasClusterRoom refuses C and nothing is copied.

With maxClusterSize left at 0, clusterLimit is 0 and HasClusterRoom returns true before it looks at the size. C then goes into the same block as it does now. The only difference is that it is also listed on P, which has no effect until somebody sets a limit.

Where the check sits matters as much as the check. The body of the handler starts by assigning attachedBodyPart, and DestroyWeapon uses attachedBodyPart to place remains. If I copied first and refused afterwards, C would still count as a parent with a recorded body part, and would probably leave remains at a point it never struck. Testing for room in the same condition as the null check leaves C's record alone. It can still hit the boss by itself and start its own clump.

I considered destroying the surplus urchin, or pushing out the oldest member to make room. Destroying it would waste a shot for a reason the player cannot see. Pushing one out would change when existing urchins end, and would cascade, since destroying a child also destroys whatever was hooked to it. Letting the newcomer pass is the smallest rule, and it spreads urchins over the boss, which is the point of having a cap.

A place has to be given back when a child ends before its parent. The distance check that waits 0.1 seconds probably ends in DestroyWeapon, and so do timed removals, I expect. I therefore call LeaveCluster in DestroyWeapon just before the base call. When the parent goes first, its handlers call DestroyWeapon on the children and each takes itself off the list. Nothing iterates over that list, so removal during the teardown is safe. InitWeapon also leaves any old cluster and clears the members, so an urchin that is used again starts alone.

Two smaller cases belong in JoinCluster. An urchin must not be listed under itself, which could happen if it touched one of its own children after being detached, so a root equal to this is skipped. An urchin that is already destroyed when it gets there must not hold a place that nobody would release, so isDestroyed is checked too. Joining always begins by leaving, so an urchin cannot be a member of two clusters.

AttachToUrchin is public, and I keep its signature and its effect. It records membership but does not enforce the cap, because a direct caller has already decided to attach. One limitation remains: OnTriggerEnter fires on entry, so an urchin turned away while overlapping a full clump does not join merely because a place opens a moment later. It would need a fresh contact, which I find acceptable for a moving projectile.

A test should pin down that unset values allow any number, that a limit of 3 admits two children and refuses the third newcomer even when it touches a child, and that the refused urchin still returns null from GetAttachedBodyPart. It should also destroy one child of a full clump and see that the next contact is accepted, and cover a limit of 1, where nothing ever joins. The level arithmetic deserves one growing case and one negative case. How quickly refused urchins reach the boss still has to be checked in play.

@@ -3,9 +3,12 @@
  * point in that part's local space, starts a random eye blink and resets the destroy timer. A
  * later urchin that touches an attached one copies its record and hits the same point. It then
  * becomes a child that is destroyed along with the parent, and only a parent leaves remains.
+ * A parent and all urchins stuck to it form a cluster, whose size can be limited. An urchin that
+ * touches a full cluster is not attached to it and stays an ordinary projectile.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeaUrchinWeaponScript : ProjectileWeaponScript
@@ -14,15 +17,37 @@
 
 	public GameObject remains;
 
+	/// <summary>
+	/// The most urchins one cluster may hold at weapon level 0, the parent included. Zero or less
+	/// means that there is no limit.
+	/// </summary>
+	public int maxClusterSize;
+
+	/// <summary>
+	/// Added to maxClusterSize once per weapon level. Has no effect while there is no limit.
+	/// </summary>
+	public int clusterSizePerLevel;
+
 	protected BodyPart attachedBodyPart;
 
 	protected Vector3 explosionPos = Vector3.zero;
 
 	protected bool isParentUrchin = true;
 
+	// The parent whose cluster this urchin counts towards, also when it touched another child.
+	// Null while this urchin is in no other urchin's cluster.
+	protected SeaUrchinWeaponScript clusterRoot;
+
+	// All children in this urchin's cluster, direct or not. A list instead of a counter, so that
+	// leaving twice cannot make the size wrong.
+	private readonly List<SeaUrchinWeaponScript> clusterMembers = new List<SeaUrchinWeaponScript>();
+
+	// Worked out in InitWeapon; zero means no limit.
+	private int clusterLimit;
+
 	/// <summary>
 	/// Resets the attachment state and hides the eyes, so each init starts as a parent with no
-	/// attachment.
+	/// attachment and an empty cluster. Also sets the cluster limit for the weapon level.
 	/// </summary>
 	public override void InitWeapon(int weaponLevel)
 	{
@@ -30,6 +55,14 @@
 		this.attachedBodyPart = null;
 		this.explosionPos = Vector3.zero;
 		this.isParentUrchin = true;
+		this.LeaveCluster();
+		this.clusterMembers.Clear();
+		this.clusterLimit = 0;
+		if (this.maxClusterSize > 0)
+		{
+			// At least 1, so that a negative growth per level never turns into "no limit".
+			this.clusterLimit = Mathf.Max(1, this.maxClusterSize + this.clusterSizePerLevel * weaponLevel);
+		}
 		this.eyes.SetActive(false);
 		base.StopCoroutine("UrchinAnimation");
 	}
@@ -59,7 +92,9 @@
 		if (collider.name.Contains("SeaUrchin"))
 		{
 			SeaUrchinWeaponScript component = collider.GetComponent<SeaUrchinWeaponScript>();
-			if (component != null)
+			// Room is checked before the record is copied. An urchin that is turned away must keep
+			// no body part, or it would leave remains at a point it never hit.
+			if (component != null && component.HasClusterRoom())
 			{
 				this.attachedBodyPart = component.GetAttachedBodyPart();
 				this.explosionPos = component.GetExplosionPos();
@@ -106,6 +141,8 @@
 		{
 			this.CreateRemains(this.attachedBodyPart, this.attachedBodyPart.transform.TransformPoint(this.explosionPos), this.remains);
 		}
+		// Gives the place in the cluster back when a child ends before its parent.
+		this.LeaveCluster();
 		base.DestroyWeapon();
 	}
 
@@ -117,6 +154,24 @@
 	public Vector3 GetExplosionPos()
 	{
 		return this.explosionPos;
+	}
+
+	/// <summary>
+	/// Returns the number of urchins in the cluster this urchin belongs to, the parent included.
+	/// </summary>
+	public int GetClusterSize()
+	{
+		return this.GetClusterRoot().clusterMembers.Count + 1;
+	}
+
+	/// <summary>
+	/// Tells whether one more urchin may join this urchin's cluster. The limit of the parent
+	/// counts, whichever urchin of the cluster is asked.
+	/// </summary>
+	public bool HasClusterRoom()
+	{
+		int limit = this.GetClusterRoot().clusterLimit;
+		return limit <= 0 || this.GetClusterSize() < limit;
 	}
 
 	public void AttachToUrchin(SeaUrchinWeaponScript urchin)
@@ -124,6 +179,7 @@
 		// A child leaves no remains of its own; the handler added below destroys it when the
 		// parent is destroyed.
 		this.isParentUrchin = false;
+		this.JoinCluster(urchin);
 		urchin.destroyWeaponDelegate = (Action<WeaponScript>)Delegate.Combine(urchin.destroyWeaponDelegate, new Action<WeaponScript>(delegate(WeaponScript weaponScript)
 		{
 			this.DestroyWeapon();
@@ -142,6 +198,32 @@
 		}
 	}
 
+	private SeaUrchinWeaponScript GetClusterRoot()
+	{
+		return (this.clusterRoot != null) ? this.clusterRoot : this;
+	}
+
+	private void JoinCluster(SeaUrchinWeaponScript urchin)
+	{
+		this.LeaveCluster();
+		SeaUrchinWeaponScript root = urchin.GetClusterRoot();
+		// An urchin is never its own child, and a destroyed one would never give its place back.
+		if (root != this && !base.isDestroyed)
+		{
+			this.clusterRoot = root;
+			root.clusterMembers.Add(this);
+		}
+	}
+
+	private void LeaveCluster()
+	{
+		if (this.clusterRoot != null)
+		{
+			this.clusterRoot.clusterMembers.Remove(this);
+		}
+		this.clusterRoot = null;
+	}
+
 	private IEnumerator DestroyIfTooFarAway(Collider urchinCollider)
 	{
 		yield return new WaitForSeconds(0.1f);
